Setting the reference date on a VerifyDocument only works when init has already run. Calling setCurrentDate first fails with a null reference error, although the date itself is good. Calling init a second time, for instance to point at another CRL path, silently leaves the new CRL manager without the date while verify keeps using it. COM clients should be able to call setCurrentDate before or after init, and a date once given should hold for the CRL manager after every init. Clients that never set a date, and dates that cannot be parsed, should behave as they do now.

setCurrentDate does two jobs in one go. It parses the string into currentDate, which the field's comment says verify uses for signers without a signing-time attribute, and then it pushes the same date into the CRL side through SetCurrentDate and crlManager. The second job needs an object that only init creates. The method's own comment admits this by telling callers to run init first, but nothing in the code helps a client that gets the order wrong.

Take a fresh object and the call setCurrentDate("15/03/2021 10:00:00 GMT"). Parsing succeeds, currentDate takes the value, SetCurrentDate.setCurrentDate receives it, and then crlManager.setCurrentDate(sdate) is called on null and throws. The caller sees a failure, yet half of the work has been done: the field already holds the date. If the client swallows the error and goes on to init, the new CRL manager is never handed that date. With the new lines the same call stores the date and returns, and init hands it over as soon as the CRL manager exists.

The second case is quieter. Suppose a client calls init, then setCurrentDate with that same date, then init again with a different crlPath. Both branches in init assign a brand new CRLManager, and nothing there looks at currentDate. The field still says 15 March 2021, while the manager now in use has not been given any date by this object. No exception points at the mismatch, so the date used for a signer and the one known to the CRL manager can drift apart. After the change the second init ends by passing the stored date to the new manager.

Both cases have one cause: the date is delivered only at the moment it is set, not whenever there is a manager to receive it. So I want one private step, applyCurrentDate, that delivers the stored date if both the date and the manager are there and otherwise does nothing. setCurrentDate calls it after parsing, and init calls it once the manager has been assigned. Whichever call comes last completes the pair, and repeated calls to either keep it complete.

I considered having setCurrentDate throw a clearer error when init has not run. That would improve the message but keep an ordering rule that serves nobody, and it would do nothing for the repeated init. Simply skipping the manager when it is null is worse, because the early date would then be dropped without a word. Since the object already keeps the date in a field, finishing the delivery later is the smaller step.

The call on SetCurrentDate is made on the type itself, so the value it holds is probably shared by every object in the process. I keep that call together with the one on the manager inside the shared step, in the order they have today. For a date given early, this means the type-level value is set during init and not before it. When init runs again, this object's date is put back there too, which is the same effect that calling setCurrentDate has today.

A string that cannot be parsed still throws from format.parse before currentDate is assigned, so an earlier good date survives and is not delivered again. When no date has ever been given, currentDate is null, the step returns at once, and init leaves the CRL manager exactly as it was constructed. The sample program creates the object, calls init with two paths and goes on to verify, and that flow keeps working. The proxy and non-proxy branches need no separate handling, because the call sits after both.

Tests should pin down four things: setCurrentDate before init does not throw, and the manager has the date afterwards; a second init keeps the date; init with no date set leaves SetCurrentDate untouched; and a malformed string still raises the parse error. The comments that state the old ordering rule have to change as well, since they would otherwise send clients back to a restriction that no longer exists.

@@ -1,7 +1,8 @@
 /*
- * Verifies PKCS#7 signed messages for COM clients. init must run first: it loads the trusted
- * certificates from a directory and sets up the CRL manager, with or without a proxy, and
- * setCurrentDate depends on that CRL manager. verify parses the message and, for each signer,
+ * Verifies PKCS#7 signed messages for COM clients. init must run before verify: it loads the
+ * trusted certificates from a directory and sets up the CRL manager, with or without a proxy.
+ * setCurrentDate may be called before or after init, and its date also holds for the CRL manager
+ * that a later init creates. verify parses the message and, for each signer,
  * collects the issuer, serial number, signing time, attributes and a hash into a Signer. It then
  * finds the signer's certificate among those embedded in the message, hands it to the Signer for
  * checking against the managers, and verifies the signature. getSigners, getContent and getHash
@@ -59,7 +60,9 @@
         
         /// <summary>
         /// Reference date set by setCurrentDate; verify uses it for signers that carry no
-        /// signing-time attribute.
+        /// signing-time attribute. It is null until a date is given. The CRL manager has to know
+        /// the same date, so applyCurrentDate passes it on whenever the date or the manager
+        /// changes.
         /// </summary>
         java.util.Date currentDate;
         java.text.SimpleDateFormat format;
@@ -75,13 +78,24 @@
             Util.checkProvider();
         }
         /// <summary>
-        /// Parses the date, stores it for verify, sets it on SetCurrentDate and passes an instance
-        /// of that type to the CRL manager. Because crlManager is created only in init, init has to
-        /// be called before this method.
+        /// Parses the date, stores it for verify and passes it to the CRL manager. It can be called
+        /// before init: the date is then kept, and init passes it on once the CRL manager exists.
+        /// A date that cannot be parsed raises an exception and leaves the previous one in place.
         /// </summary>
         public void setCurrentDate(string currDate)
         {
             currentDate = format.parse(currDate);
+            applyCurrentDate();
+        }
+        /// <summary>
+        /// Sets the stored date on SetCurrentDate and passes an instance of that type to the CRL
+        /// manager. Does nothing while either the date or the CRL manager is still missing; the
+        /// call that supplies the missing one runs this again.
+        /// </summary>
+        private void applyCurrentDate()
+        {
+            if ((currentDate == null) || (crlManager == null))
+                return;
             SetCurrentDate sdate = new SetCurrentDate();
             SetCurrentDate.setCurrentDate(currentDate);
             crlManager.setCurrentDate(sdate);
@@ -99,6 +113,9 @@
             {
                 crlManager = new CRLManager(new FileCRLRepository(crlPath), new CRLRetrieverParameters(proxyAddress, proxyPort));
             }
+            // The CRL manager is new on every init, so a date given earlier has to be passed to
+            // it again.
+            applyCurrentDate();
         }
         /// <summary>
         /// Returns true only if every signer ends up valid; a message with no signers therefore
